The visibility of a report template space is meant to be stored as the name of an enum member, but nothing holds it to that. A value with no declared member is saved as a bare number, and such a number is read back as a visibility that does not exist. Text that matches nothing fails with a general parsing error that does not mention report template spaces. Saving, querying by or loading an undeclared visibility should fail with an InvalidOperationException that names the property and the offending value. Declared values, the stored text and the column width must stay as they are.

The mapping turns Visibility into text with v.ToString() and back with Enum.Parse. The comment above it says values are stored as their names, and that holds only while the value is a declared member. ToString on an enum value without a member gives its number, so the column can receive digits. Enum.Parse accepts digits too, and it does not ask whether the result is declared. The two halves agree with each other, so a wrong value makes a full round trip with no complaint.

Take the value 7, assuming no member of ReportTemplateSpaceVisibility has it. Under the present lines, saving it writes "7", and loading the row yields (ReportTemplateSpaceVisibility)7, which any later switch or comparison on visibility has to cope with. Under the new lines the save throws an InvalidOperationException saying that ReportTemplateSpace.Visibility cannot be stored as '7' because no such member is declared. If "7" is already in a row, loading it throws as well and quotes the stored text. For text such as "Hidden", assuming no member has that name, Enum.Parse already throws today, but its ArgumentException says nothing of the entity or property. The new message does.

I put both directions into a small nested VisibilityConverter derived from ValueConverter, which is the type EF Core provides for this. The lambdas handed to HasConversion become expression trees, and those cannot hold throw statements or out variables, so the checks need real methods in any case. Keeping the two methods and the converter together makes the rule readable in one spot, and Configure only says which converter it uses. EF Core's built-in string conversion for enums would be shorter, but it is a general conversion and would not give a message about this property. A database check constraint would guard writes from elsewhere, but it changes the schema and would need a migration, which goes beyond what is wanted here.

On the read side I parse first and then test the result with Enum.IsDefined, instead of comparing the text with the list of names. A strict name comparison would reject text that loads correctly today, such as the number of a declared member or a name with spaces around it. Those rows still give the same member. TryParse is case-sensitive by default, as the present Enum.Parse call is, so differently cased text keeps failing. Digits too large for the enum's underlying type make Enum.Parse throw an OverflowException, whereas TryParse returns false, so that case ends in the same InvalidOperationException as any other bad text.

The stricter rule has consequences. A row with an undeclared number loads today, and afterwards any query that materialises it fails. I accept that, because the alternative is to keep passing on a value that means nothing, but a look at the stored values before release is sensible. A query that compares Visibility with an undeclared value also sends it through the converter, so it probably throws where it now just finds no matching rows. If the enum has no member for zero, a space saved without setting its visibility is now refused as well. I also assume the enum is not used as a set of combined flags. Sizing the column from the longest single name points that way, but the declaration still has to be checked.

The column itself does not move. Its order stays 6, it stays required, and its length still comes from the longest name with a floor of 20. The provider type is still string and declared members are still written by ToString, so I expect no migration. The comment about Enum.Parse has to change, since that call goes away, and the summary at the top should mention the new rule.

Tests should take the converter from the built model's Visibility property and run it directly. Every declared member should convert to its name and back to itself. An undeclared value should throw on the way in, and its digits should throw on the way out, with the property name and the value in the message. Unknown text and empty text should throw the same exception type. One more case should pin that the number of a declared member still reads as that member, because that tolerance is easy to lose later.

@@ -3,6 +3,8 @@
  * enum, which is stored as text. It also maps its user group links, which are deleted together
  * with the space, the users who created and updated it, and a name that must be unique among
  * spaces that are not soft deleted. Both user navigations load with every query for spaces.
+ * A visibility that is not a declared enum member is refused both when it is written and when
+ * it is read.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using Tallarel.nVisionDotNet.Domain.Users;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.Mappings;
 
@@ -27,11 +30,11 @@
         builder.Property(x => x.Name).HasColumnOrder(5).IsRequired().HasMaxLength(100);
         // The visibility column is sized from the longest enum name but is never shorter than 20.
         // A longest name of 7 characters gives 20, and one of 24 gives 24. Values are stored as
-        // their names, and reading text that Enum.Parse cannot match throws.
+        // their names, and VisibilityConverter throws for anything that is not a declared member.
         var visibilityMaxLength = Enum.GetNames(typeof(ReportTemplateSpaceVisibility))
             .Max(name => name.Length);
         builder.Property(x => x.Visibility).HasColumnOrder(6).IsRequired().HasMaxLength(visibilityMaxLength <= 20 ? 20 : visibilityMaxLength)
-            .HasConversion(v => v.ToString(), v => (ReportTemplateSpaceVisibility)Enum.Parse(typeof(ReportTemplateSpaceVisibility), v));
+            .HasConversion(new VisibilityConverter());
 
         builder.Property(x => x.SoftDeleted).HasColumnOrder(7);
         builder.Property(x => x.Code).HasColumnOrder(8).HasMaxLength(100);
@@ -63,4 +66,38 @@
         builder.Navigation(x => x.CreatedByUser).AutoInclude();
         builder.Navigation(x => x.UpdatedByUser).AutoInclude();
     }
+
+    // Enum.ToString writes an undeclared value as its number, and parsing accepts that number
+    // again, so both directions check that the value is a declared member.
+    private sealed class VisibilityConverter : ValueConverter<ReportTemplateSpaceVisibility, string>
+    {
+        public VisibilityConverter()
+            : base(v => ToStoredName(v), v => FromStoredText(v))
+        {
+        }
+
+        private static string ToStoredName(ReportTemplateSpaceVisibility visibility)
+        {
+            if (!Enum.IsDefined(typeof(ReportTemplateSpaceVisibility), visibility))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReportTemplateSpace)}.{nameof(ReportTemplateSpace.Visibility)} cannot be stored as '{visibility}': no such member is declared.");
+            }
+
+            return visibility.ToString();
+        }
+
+        // The number of a declared member is still accepted here and reads as that member.
+        private static ReportTemplateSpaceVisibility FromStoredText(string text)
+        {
+            if (!Enum.TryParse(text, out ReportTemplateSpaceVisibility visibility)
+                || !Enum.IsDefined(typeof(ReportTemplateSpaceVisibility), visibility))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReportTemplateSpace)}.{nameof(ReportTemplateSpace.Visibility)} cannot be read from '{text}': no such member is declared.");
+            }
+
+            return visibility;
+        }
+    }
 }
